The employee info window closes a fixed time after its auto-close countdown starts, even while someone is still copying values out of it. Using any copy button should begin the chosen countdown again, so the window doesn't vanish mid-task. A window set never to close must stay open.

The close timer gets an interval of `to * 60 * 1000` and is started, and none of the six copy handlers touches it. Each one only calls `Clipboard.SetText` and swallows whatever that throws. The countdown therefore measures time since the timeout was applied, not time since the window was last used, which is awkward for a window whose purpose is copying several values one after another into another program.

With a timeout of 2 the interval is 120000 ms. If the timer starts at 0:00 and someone copies the SSN at 1:50, the window still closes at 2:00, probably before the hire date or password has been fetched. With the new behaviour the click at 1:50 begins a full interval, so closing moves to 3:50, and a further copy at 3:00 moves it to 5:00. If nobody clicks, it still closes at 2:00.

I could call `StartAutoCloseTimer` again from each handler, but that needs the number of minutes, which the handlers don't have. The timer already holds its interval, so stopping and starting it is enough. The stop matters, because starting a timer that is already running doesn't reset its countdown. The restart must also leave a missing or disabled timer alone: choosing never to close probably leaves a stopped timer object behind, and a bare `Start` would bring an old interval back to life. Checking `Enabled` as well as null covers both cases.

I put the restart after the `try`/`catch`, so a click on an empty field or during a busy clipboard counts as well; the person is evidently still at the window either way. What gets copied doesn't change. A test should pin down that a click late in the interval postpones closing by a full interval, that all six buttons do so, that a failed copy does too, and that a click after switching from a timed setting to never closing doesn't start the timer.

@@ -111,6 +111,16 @@
         }
 
         /// <summary>
+        /// Begins the current interval again from zero. A missing or stopped timer is left alone,
+        /// so a window set to Never stays open.
+        /// </summary>
+        private void RestartAutoCloseTimer() {
+            if (this.mCloseTimer == null || !this.mCloseTimer.Enabled) return;
+            this.mCloseTimer.Stop();
+            this.mCloseTimer.Start();
+        }
+
+        /// <summary>
         /// Uses the saved "x,y" point only if it lies inside some screen's working area, so a
         /// position on a monitor that is no longer there isn't restored. Otherwise the window goes
         /// to the primary screen's bottom-right corner. A malformed setting throws inside the try,
@@ -262,14 +272,14 @@
         /// <summary>
         /// The name button copies only the last name, and the DOB, SSN and hire buttons copy the
         /// unformatted P boxes. Clipboard.SetText throws on an empty string or a busy clipboard,
-        /// and the empty catch ignores it.
-        /// </summary>
-        private void b_CopyName_Click(object sender, EventArgs e) { try { Clipboard.SetText(this.t_LName.Text); } catch { } }
-        private void b_CopyEmail_Click(object sender, EventArgs e) { try { Clipboard.SetText(this.t_Email.Text); } catch { } }
-        private void b_CopyDOB_Click(object sender, EventArgs e) { try { Clipboard.SetText(this.t_DOBP.Text); } catch { } }
-        private void b_CopySSN_Click(object sender, EventArgs e) { try { Clipboard.SetText(this.t_SSNP.Text); } catch { } }
-        private void b_CopyHire_Click(object sender, EventArgs e) { try { Clipboard.SetText(this.t_HireDateP.Text); } catch { } }
-        private void b_CopyPwd_Click(object sender, EventArgs e) { try { Clipboard.SetText(this.t_Password.Text); } catch { } }
+        /// and the empty catch ignores it. Every click, even a failed copy, restarts the countdown.
+        /// </summary>
+        private void b_CopyName_Click(object sender, EventArgs e) { try { Clipboard.SetText(this.t_LName.Text); } catch { } this.RestartAutoCloseTimer(); }
+        private void b_CopyEmail_Click(object sender, EventArgs e) { try { Clipboard.SetText(this.t_Email.Text); } catch { } this.RestartAutoCloseTimer(); }
+        private void b_CopyDOB_Click(object sender, EventArgs e) { try { Clipboard.SetText(this.t_DOBP.Text); } catch { } this.RestartAutoCloseTimer(); }
+        private void b_CopySSN_Click(object sender, EventArgs e) { try { Clipboard.SetText(this.t_SSNP.Text); } catch { } this.RestartAutoCloseTimer(); }
+        private void b_CopyHire_Click(object sender, EventArgs e) { try { Clipboard.SetText(this.t_HireDateP.Text); } catch { } this.RestartAutoCloseTimer(); }
+        private void b_CopyPwd_Click(object sender, EventArgs e) { try { Clipboard.SetText(this.t_Password.Text); } catch { } this.RestartAutoCloseTimer(); }
 
         protected override void Dispose(bool disposing) {
             if (disposing && this.components != null) {
